The slow zoom during this motion runs at a fixed 0.08 scale units per second, whatever scale the text was fitted to. Short lines, with a large fitted scale, barely move. Long lines, with a small fitted scale, zoom much faster and can shrink to nothing. The zoom should run at the same relative speed for every line.

StartAnimation fits the lyric block to 75% of the screen height and then shrinks it if it would pass 90% of the width. The resulting `_scale` therefore varies a lot from line to line: a short word gets a big scale and a long two-row block gets a small one. Update then adds or subtracts a flat `0.08f * Time.deltaTime` each frame. Because the step is absolute, the visible zoom depends on the fitted size. At a fitted scale of 2.0, 0.08 per second is 4% a second. At 0.5 it is 16% a second, and on the white background that line reaches a scale of zero after 0.5 / 0.08 = 6.25 seconds.

My plan is to remember the fitted scale and make the per-second step a fraction of it. I keep the existing 0.08 as that fraction, so the rate becomes 8% of the fitted scale per second in both directions. With this, the 2.0 line moves 0.16 per second and the 0.5 line moves 0.04 per second, the same relative zoom for both. Any white line now takes 12.5 seconds to reach zero, instead of a time that depends on its fitted size. A multiplicative per-frame factor would also give uniform relative motion, but it changes the feel from linear to exponential. The existing comment deliberately describes a linear zoom, so I keep the motion linear.

The fitted value has to be captured after both the height fit and the width clamp, just before the container scale is first applied. If I captured it earlier, a width-clamped line would zoom relative to a scale it never uses. I also name the rate as a constant so the number lives in one place, and I rewrite the Update comment, which would otherwise still describe the flat rate.

The stored fitted scale starts at 1.0, the same as `_scale`. If Update ever ran before StartAnimation, the step would still be 0.08 per second, exactly as today. Two things are worth testing. The per-second change divided by the fitted scale should be 0.08 for any line. And the direction should stay the same: it grows on black and shrinks on white.

@@ -15,6 +15,10 @@
 		private HpyShapeBox _bg;
 
 		private float _scale = 1.0f;
+		// Scale chosen by the fit in StartAnimation. The zoom in Update moves by a fraction of
+		// it, so every line zooms at the same relative speed whatever its size.
+		private float _fitScale = 1.0f;
+		private const float ZoomRate = 0.08f;
 
 		public HpyMotionD(Happy parent) : base(parent) {
 			this._typp = HpyMotionType.D;
@@ -56,6 +60,7 @@
 			if( box.width * this._scale >= HpyUtil.ScreenSize().x * 0.9f ) {
 				this._scale = HpyUtil.ScreenSize().x * 0.9f / box.width;
 			}
+			this._fitScale = this._scale;
 			this._container.transform.localScale = new Vector3( this._scale, this._scale, 1 );
 
 			this._SetCharaAnimation( text );
@@ -97,8 +102,9 @@
 		}
 
 		public override void Update() {
-			// Black zooms in at a linear 0.08 per second, and white zooms out at the same rate.
-			float add = 0.08f * Time.deltaTime;
+			// Black zooms in linearly by 8% of the fitted scale per second, and white zooms out at
+			// the same rate.
+			float add = this._fitScale * ZoomRate * Time.deltaTime;
 			if( !this._isBgBlack ) {
 				add *= -1;
 			}
